When unpacking an update fails partway, the updater logs the error and starts the program anyway on whatever mix of old and new files is left in the install folder. A half-applied update like that can leave VideoUrls unable to start or behaving unpredictably, with nothing to undo it. If the update cannot be fully applied, the install folder should go back to the state it was in before the update began, and the previous version should be started. A successful update should leave no extra files behind.

Today the updater kills every VideoUrls process, then hands the zip to FastZip.ExtractZip, which unpacks it into the zip's own directory. That directory is also the install folder. If ExtractZip throws, the catch block logs the message and calls Run anyway. The comment in that catch says so outright: the program starts "with whatever files are present". FastZip writes entries one after another, so an exception part way through leaves some files replaced and others untouched. An updater that restarts into that state is a real risk, because a new executable paired with old libraries, or the reverse, is exactly the mix that fails to start.

What I want is a simple transaction around the extraction. Before anything is written, I record what the zip will touch. If extraction fails, I undo it. If it succeeds, I throw the record away. The install folder is the only state involved, so the record can just be copies of the files that are about to be overwritten, plus a list of the paths that do not exist yet and will be created.

One alternative the code suggests is to extract into a scratch folder first and then move everything over. That only shifts the problem, though. The move step can still fail half way, and it needs the same undo logic anyway. Another option is to back up the whole install folder, but that copies far more than the update touches, and the folder probably also holds the downloaded zips and logs. Backing up only the zip's own entries keeps the copy small and exact. SharpZipLib is already referenced, and its ZipFile class lets me enumerate the entries without extracting anything, so no new dependency is needed. The only new import is System.Collections.Generic, for the lists.

The backup goes into a fixed folder under the install directory, held in a BackupFolderName constant. Each file is stored at its original relative path. Entry names in a zip use forward slashes, so I convert them to the platform separator before combining with the target directory. That matches how the files land on disk, and FastZip's own name handling probably produces the same paths. Directory entries are skipped, since there is nothing to copy for them. For every file entry, if the target exists I copy it into the backup and remember its relative path. Otherwise I remember the absolute target path as something the update will create.

Restore works only from those two lists, not from whatever happens to be in the backup folder. That matters because I try to clear any leftover backup folder before starting, and that clearing swallows its errors. If a stale file from an earlier run survived, restoring everything in the folder would put back an old file the current update never touched. Driving restore from the list this run built avoids that. Restore copies each remembered file back over its target, recreating its directory if needed. It then deletes each created path that now exists.

I make restore tolerant per file. Each copy and each delete has its own try/catch, a failure is logged with the path, and the remaining files are still attempted. Stopping at the first locked file would leave the folder in a worse mixed state than necessary. Only when everything was put back does restore log success and delete the backup folder. If anything failed, the backup folder is kept and its location is written to the log, so someone can finish the job by hand. The catch is that the next update run clears that folder at its start. I accept this: by then the user has chosen to update again, and the log still says what went wrong.

The order inside Main's try block becomes: clear the backup folder, back up, extract, remove the backup, Run. Removing the backup after a successful extraction swallows its own errors through DeleteBackup. So an undeletable backup folder cannot drop into the catch and trigger a rollback of an update that actually succeeded. Run already catches everything itself, so the catch block is reached only by a failure in BackupFiles or in ExtractZip.

A failure during backup is worth a moment. If ZipFile cannot open the zip, or File.Copy fails because the disk is full, extraction has not started and the originals are still in place. The catch still calls RestoreBackup. Copying back files that were never changed is harmless. Any created path in the list does not exist yet, so the existence check skips it. After that, Run starts the untouched old version. For a corrupt zip this is the same outcome as today, where ExtractZip would have thrown on it, except that the folder is now guaranteed clean.

To make this concrete, suppose the zip holds VideoUrls.exe and plugins\a.dll, and the install folder already has VideoUrls.exe but no plugins folder. Suppose writing a.dll throws. Today the folder ends up with the new VideoUrls.exe, possibly a partly written a.dll, an error line in the log, and a restart onto that. With the change, the old VideoUrls.exe is first copied to update_backup\VideoUrls.exe under the install folder, and plugins\a.dll goes on the created list. When extraction throws, the old exe is copied back, a.dll is deleted if it exists, "已回滚" is logged, the backup folder is removed, and the old version starts.

If the same zip unpacks cleanly, the backup copy of VideoUrls.exe is made, extraction overwrites the original, the backup folder is deleted, and Run starts the new version. The only visible differences from today are the short-lived backup folder during the update and the time spent copying the files the update replaces.

Some edge cases remain. Directories created by a failed extraction, such as the plugins folder in the example, are left behind empty after rollback. They are harmless, and tracking directory creation would add bookkeeping for little benefit. A zip listing the same file twice just overwrites the same backup and adds a duplicate to a list, and both are handled. A missing zip still ends the run without a restart. I leave that alone because it is a separate decision about what the updater should do when it has nothing to apply.

The header comment and the comment in the catch block both describe the old behaviour of restarting onto whatever is present, so both need rewording to describe the rollback. The comment above the ExtractZip call stays accurate. The log messages follow the existing " Updater  ..." style with the same bracketed detail, so they read consistently next to the current error line.

A test should build a temporary folder with one existing file and a zip that replaces it and adds a new one, then force extraction to fail. One way is to hold the new file's target open. The test should then check that the existing file's bytes match the original, that the new file is gone, and that the backup folder no longer exists. A second case should lock a restore target and check that the backup folder is kept. A third should run a clean extraction and check that no backup folder remains.

@@ -1,13 +1,15 @@
 /*
  * Console updater that logs its arguments, stops running VideoUrls processes, extracts the zip
  * named by the first argument into the folder holding it, then starts VideoUrls.exe again. With no
- * arguments a fixed zip path is used. An extraction error is logged and the program is still
- * restarted, while a missing zip ends the run with no restart. ProcessCmdUtils supplies the
+ * arguments a fixed zip path is used. Files the zip will overwrite are backed up first; an
+ * extraction error is logged, the folder is rolled back to its pre-update files and the previous
+ * program is restarted, while a missing zip ends the run with no restart. ProcessCmdUtils supplies the
  * name-matching kill and a helper that prepares a hidden cmd.exe with redirected streams for
  * taskkill.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,8 @@
 {
     class Program
     {
+        // 更新前备份目录：Folder under the install directory holding copies of files an update overwrites.
+        private const string BackupFolderName = "update_backup";
 
         static void Main(string[] args)
         {
@@ -52,18 +56,31 @@
                     if (File.Exists(downloadsFile))
                     {
                         FastZip zp = new FastZip();
+                        string targetDir = new FileInfo(downloadsFile).Directory.FullName;
+                        string backupDir = Path.Combine(targetDir, BackupFolderName);
+                        List<string> backedUpFiles = new List<string>();
+                        List<string> createdFiles = new List<string>();
                         try
                         {
+                            // Copies every file the zip is about to overwrite into the backup
+                            // folder and remembers the files it will newly create, so a failed
+                            // extraction can be undone.
+                            DeleteBackup(backupDir);
+                            BackupFiles(downloadsFile, targetDir, backupDir, backedUpFiles, createdFiles);
+
                             // Extracts into the zip's own directory; a null file filter places no
                             // restriction on entry names.
-                            zp.ExtractZip(downloadsFile, new FileInfo(downloadsFile).Directory.FullName, fileFilter: null);
+                            zp.ExtractZip(downloadsFile, targetDir, fileFilter: null);
+                            DeleteBackup(backupDir);
                             Run();
                         }
                         catch (Exception e)
                         {
-                            // After a failed extraction the error is logged and Run still starts
-                            // the program with whatever files are present.
+                            // After a failed backup or extraction the error is logged, the files
+                            // the update touched are put back as they were, and Run starts the
+                            // previous version.
                             EvreZo.Infrastructure.SimpleLog.WriteLog($" Updater  错误[{e.Message}]");
+                            RestoreBackup(targetDir, backupDir, backedUpFiles, createdFiles);
                             Run();
 
 
@@ -73,6 +90,88 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// 备份将被覆盖的文件
+        /// Copies each file entry of the zip that already exists under targetDir into backupDir at
+        /// the same relative path and records that path; entries with no existing file are recorded
+        /// as files the update will create.
+        /// </summary>
+        private static void BackupFiles(string zipPath, string targetDir, string backupDir, List<string> backedUpFiles, List<string> createdFiles)
+        {
+            using (ZipFile zf = new ZipFile(zipPath))
+            {
+                foreach (ZipEntry entry in zf)
+                {
+                    if (!entry.IsFile)
+                    {
+                        continue;
+                    }
+                    string relative = entry.Name.Replace('/', Path.DirectorySeparatorChar);
+                    string target = Path.Combine(targetDir, relative);
+                    if (File.Exists(target))
+                    {
+                        string backup = Path.Combine(backupDir, relative);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                        File.Copy(target, backup, true);
+                        backedUpFiles.Add(relative);
+                    }
+                    else
+                    {
+                        createdFiles.Add(target);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 回滚更新
+        /// Copies the files recorded by BackupFiles back over their targets and deletes the files
+        /// the update created. Each file is tried separately; the backup folder is removed only
+        /// when every file was put back, otherwise it is kept and its location logged.
+        /// </summary>
+        private static void RestoreBackup(string targetDir, string backupDir, List<string> backedUpFiles, List<string> createdFiles)
+        {
+            int failed = 0;
+            foreach (var relative in backedUpFiles)
+            {
+                try
+                {
+                    string target = Path.Combine(targetDir, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(Path.Combine(backupDir, relative), target, true);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    EvreZo.Infrastructure.SimpleLog.WriteLog($" Updater  还原失败[{relative}] 错误[{ex.Message}]");
+                }
+            }
+            foreach (var created in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(created))
+                    {
+                        File.Delete(created);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    EvreZo.Infrastructure.SimpleLog.WriteLog($" Updater  删除失败[{created}] 错误[{ex.Message}]");
+                }
+            }
+            if (failed == 0)
+            {
+                EvreZo.Infrastructure.SimpleLog.WriteLog(" Updater  已回滚到更新前的文件");
+                DeleteBackup(backupDir);
+            }
+            else
+            {
+                EvreZo.Infrastructure.SimpleLog.WriteLog($" Updater  回滚未完成，备份保留在[{backupDir}]");
             }
         }
 
@@ -96,6 +195,25 @@
             catch (Exception ex)
             {
                 EvreZo.Infrastructure.SimpleLog.WriteSysLog("捕获url异常，请重新已管理员方式打开 错误：" + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 删除备份目录
+        /// Removes the backup folder if present; a failure is logged and not thrown.
+        /// </summary>
+        private static void DeleteBackup(string backupDir)
+        {
+            try
+            {
+                if (Directory.Exists(backupDir))
+                {
+                    Directory.Delete(backupDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                EvreZo.Infrastructure.SimpleLog.WriteLog($" Updater  清理备份失败[{ex.Message}]");
             }
         }
 
